The SizeToParent tests only ever give the nested image a 2x2 texture, so every expected size is a square. A version of the extension that ignored the texture's shape and always produced a square would pass them all, yet it would distort any wide or tall picture. Please cover textures that are wider than tall and taller than wide, with and without padding, expecting the image to keep its proportions and be as large as the padded parent allows. The existing square cases should keep running against a square texture with their current expectations.

The nested image receives one texture in the one-time setup, a 2x2 RGBA32, and the comment there says outright that this makes the source image square. The header describes the consequence: the parameterized tests compare the image's sizeDelta with a square whose side is the smaller parent side minus padding. The padding assertion is the clearest example, since it takes the minimum of the two padded sides and uses that number for both width and height.

That leaves a gap in what the fixture can detect. With a square source, "fit the picture inside the parent" and "make a square from the smaller side" are the same calculation. For x=1000, y=500 and padding 10 the expectation is 490 by 490 under either reading. An extension that never looked at the texture would satisfy that assertion, and so would one that mixed up the texture's width and height. For a method that sizes a RawImage, those are the mistakes most worth catching, because they show up as stretched pictures.

The cure is one more parameterized test that varies the texture's width and height along with the panel size and the padding. Two and four pixels for each texture side give wide, tall and two square shapes from a short list of values. The expected size comes from a single scale, the smaller of padded panel width over texture width and padded panel height over texture height, multiplied back onto the texture's dimensions. That states the rule directly, so there is no need for separate branches for wide and tall sources.

Take a 4x2 texture in a 500 by 1000 panel with padding 50. The padded box is 450 by 950, the two ratios are 112.5 and 475, and the expected size is 450 by 225. The present minimum rule would give 450 by 450 for that box. A 2x4 texture in a 1000 by 500 panel with the same padding gives 225 by 450. A 4x4 texture in that second panel gives 450 by 450, which agrees with the existing rule and also shows that pixel count alone should not matter.

I considered simply changing the shared texture to a non-square one, but that would invalidate the square expectations and throw away useful checks. Swapping the texture inside the new test keeps the old cases intact, provided the swap does not leak. The fixture shares its objects between tests, so the square texture has to be remembered and put back after each test. A per-test teardown is the right place, because it still runs when an assertion fails, whereas a restore at the end of the test body would be skipped.

The same teardown should destroy the temporary texture, since each case creates its own and garbage collection does not reclaim Unity textures promptly. Most tests never create one, so the destroy needs a guard. Unity's null comparison also treats an already destroyed object as null, which means a stale field from an earlier case is not destroyed twice.

Two details of the values matter. Is.EqualTo on a Vector2 is an exact comparison, so I want numbers that floats represent exactly; dividing by two or four does that for every chosen size. I also start the panel at 500 instead of zero. The existing padding comment shows that a zero side with padding 50 expects a negative size, and "largest fit" has no sensible meaning for a wide texture in a negative box. The new cases should not pin an answer there.

The header says the comparison is always with a square, which stops being true, so it has to describe the proportional cases as well, and the setup comment should admit that a test may replace the texture. The extension most likely already preserves the ratio, but that still has to be checked by running the new cases in the editor. If one fails, the expectation describes the behaviour I would want, and the extension is probably what needs attention.

@@ -1,9 +1,10 @@
 /*
  * Tests RawImage.SizeToParent on a RawImage nested under a panel inside a canvas, and on one with
  * no parent. The parameterized tests set the panel's sizeDelta and wait a frame, call the
- * extension and wait again, then compare the image's sizeDelta with a square. The square's side is
- * the smaller parent side minus any padding. The no-parent cases expect no exception and an
- * unchanged size.
+ * extension and wait again, then compare the image's sizeDelta with a square for a square texture.
+ * The square's side is the smaller parent side minus any padding. The aspect ratio cases swap in
+ * textures of other shapes and expect the largest size of that shape that fits the padded parent.
+ * The no-parent cases expect no exception and an unchanged size.
  */
 using NUnit.Framework;
 using UnityEngine;
@@ -22,6 +23,7 @@
         #region Privates
 
         GameObject canvas, panel, rawImage, rawImageNoParent;
+        Texture2D squareTexture, sizedTexture;
 
         #endregion
 
@@ -43,8 +45,9 @@
             rawImage.transform.SetParent(panel.transform);
             rawImage.AddComponent<RectTransform>();
             rawImage.AddComponent<RawImage>();
-            // Both images get 2x2 textures, so the source image is square.
-            rawImage.GetComponent<RawImage>().texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            // Both images get 2x2 textures, so the source image is square unless a test swaps it.
+            squareTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            rawImage.GetComponent<RawImage>().texture = squareTexture;
 
             rawImageNoParent = new GameObject("RawImageNoParent");
             rawImageNoParent.AddComponent<RectTransform>();
@@ -57,6 +60,17 @@
             // Only the nested image is reset here; each test that reads the parentless image sets
             // its size at the start.
             rawImage.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+        }
+
+        [TearDown]
+        public void RestoreTexture()
+        {
+            // Runs after failed tests too, so a swapped texture never reaches the square cases.
+            rawImage.GetComponent<RawImage>().texture = squareTexture;
+            if (sizedTexture != null)
+            {
+                Object.DestroyImmediate(sizedTexture);
+            }
         }
 
         [OneTimeTearDown]
@@ -126,6 +140,24 @@
             Assert.That(rawImage.GetComponent<RectTransform>().sizeDelta, Is.EqualTo(new Vector2(min, min)));
         }
 
+        [UnityTest]
+        public IEnumerator SizeToParent_KeepsTextureAspectRatio([Values(2, 4)] int textureWidth, [Values(2, 4)] int textureHeight, [Range(500, 1000, 500)] int x, [Range(500, 1000, 500)] int y, [Values(0, 50)] int padding)
+        {
+            sizedTexture = new Texture2D(textureWidth, textureHeight, TextureFormat.RGBA32, false);
+            rawImage.GetComponent<RawImage>().texture = sizedTexture;
+            panel.GetComponent<RectTransform>().sizeDelta = new Vector2(x, y);
+            yield return new WaitForEndOfFrame();
+
+            rawImage.GetComponent<RawImage>().SizeToParent(padding);
+            yield return new WaitForEndOfFrame();
+
+            // The tighter side decides the scale: a 4x2 texture in a 500x1000 panel with padding 50
+            // gives min(450 / 4, 950 / 2) = 112.5, so the expected size is (450, 225).
+            var scale = Mathf.Min((x - padding) / (float)textureWidth, (y - padding) / (float)textureHeight);
+            var expected = new Vector2(textureWidth * scale, textureHeight * scale);
+            Assert.That(rawImage.GetComponent<RectTransform>().sizeDelta, Is.EqualTo(expected));
+        }
+
         #endregion
     }
 }
